Entries logged before the machine id, application, market and brand are known are not delivered faithfully. One can be queued just after the replay and stay stuck, newer entries can overtake older ones, and parameters the caller changes later show up in the written entry. An entry can also go out before the diagnostics context holds the last value. Waiting for initialization notices readiness only on a one-second poll. Early entries should be written once, in order, with the parameters passed at the time, even if another thread finishes the replay or a failed write interrupts it. Waiters should be released promptly.

The startup path of this logger has one job: hold entries until machine id, application, market and brand are all non-null, then hand them to LogPrivate. Today Log asks CheckIfIsInitialized and, if the answer is no, enqueues a closure that calls Log again. Each of the four setters stores its value and then calls DequeuePendingLogs, which empties the queue if the condition holds. On a single thread this works. The trouble is that the check, the enqueue and the replay are separate steps with nothing tying them together.

The first consequence is a stranded entry. Suppose thread A calls Log, sees that the market is still null, and is paused before it enqueues. Thread B calls SetMarket, finds everything present and an empty queue, and returns. Thread A then enqueues. Nothing looks at the queue again until one of the four setters happens to be called, and in normal use each is probably called once. The entry is lost in practice, and DelayUntilInitialized, which also requires an empty queue, keeps looping.

The second consequence is ordering. Take two queued entries, "A" and "B", and a third thread that logs "C" while "A" is being written. Under the present lines Log sees an initialized logger and sends "C" straight to LogPrivate, so the result can be A, C, B. With the new lines a replay is marked as in progress, so "C" joins the end of the queue and the result is A, B, C.

The third is the parameters. The closure keeps the caller's dictionary, so if someone logs with step equal to 1, then sets step to 2 in the same dictionary before the brand arrives, the replayed entry says 2. It should say 1. I copy the dictionary when the entry is queued. The copy is shallow: an object stored as a value and mutated later still shows its later state, and copying arbitrary objects is not something a logger can do sensibly. If the caller passes a Dictionary I keep its comparer, because two keys distinct under a reference comparer could collide under the default one and make the copy throw. The direct path still passes the original dictionary, since there the write happens right away.

The obvious fix for the first two problems is one lock around everything, including the write. I don't want that. LogPrivate belongs to the subclasses and may do slow work or call back into the logger from another thread, and holding a lock across it invites a deadlock. Instead the lock covers only decisions: whether to write directly, whether to start a replay, which entry to take next, and whether the replay is over. A flag says that a replay is running, and the actual write happens outside the lock.

The delicate point is the end of the replay. Finding the queue empty and clearing the flag have to be one step, otherwise an entry could slip in between and be stranded again. So taking the next entry and ending the replay share the lock. For the same reason I can't clear the flag in a finally block: after a normal end, another thread may already have started its own replay, and the finally would clear that thread's flag. Only the exception path needs the explicit cleanup.

The queued closure should now call LogPrivate rather than Log. If it called Log during a replay, it would see the replay in progress and put itself back at the end of the queue forever. The present lines have a relative of this problem: if a required value is set back to null halfway through, each dequeued action queues itself again and the loop spins. With the new lines the replay checks the condition before each entry, stops, and leaves the remaining entries in place for the setter that restores the value.

Exceptions keep their present meaning: if LogPrivate throws during a replay, the exception reaches whoever triggered it, and the failing entry is not retried. The rest stays queued. That would be a trap under the new ordering rule, because later calls would line up behind entries nobody is draining. So a Log call that has to queue also asks for a replay afterwards. Before initialization, or while another replay is running, that request returns at once; after an interrupted one, it resumes with the oldest remaining entry.

This does have visible effects on callers. A Log call made while another thread replays returns before its entry is written, and a setter called at that moment returns without waiting either. A Log call that resumes an interrupted replay can also surface an exception from an older entry. I accept these, since log callers already can't assume a write has happened before initialization.

The setters have a smaller gap of their own. Each stores the property first and the GlobalDiagnosticsContext value second. For the last of the four, another thread can see an initialized logger in between and write an entry while the context still lacks, say, the market. Setting the context first closes that window, because the property is what makes the logger count as initialized. Clearing a value back to null has the mirror-image window, but that is not how startup goes, and I leave it alone.

DelayUntilInitialized polls with Task.Delay(1000). If the last value arrives 10 milliseconds after a check, the caller waits roughly another 990 for nothing. It also tests only the queue count, and the last entry leaves the queue before it is written, so the wait can finish while that write is still running. I replace the loop with a TaskCompletionSource that the end of the replay completes, once the values are present, the queue is empty and no replay is active. If that already holds, the caller gets a completed task.

The source is created on demand and dropped once completed, so if a value is later set back to null, a new wait gets a new source instead of an old, finished one. Its continuations must run asynchronously, because it is completed while the lock is held and I don't want awaiting code to run there. There is still no time limit: if a required value never comes, the task never completes, as now. The derived loggers only await or return this Task, so dropping the async keyword makes no difference to them.

PreInitializedActions keeps its name and type, since it is internal and tests probably look at it. The cost of all this is an uncontended lock on every Log call, which is small next to an analytics write. I considered a lock-free fast path, but it would have to reason about the flag, the queue and four properties separately, which is exactly the kind of gap I'm trying to remove.

Tests need a small subclass that records its LogPrivate calls. They should pin the order when a second thread logs while the first replayed write is blocked, the parameter value when the dictionary changes between logging and initialization, and recovery when one write throws: the next Log call should deliver the leftovers first. For the wait, I would check that it stays incomplete while the final replayed write is blocked, completes soon after that write is released, and also completes when the final entry throws and leaves the queue empty.

@@ -2,7 +2,9 @@
  * Base for the analytics loggers: it keeps the context values (application, brand, client id,
  * machine id, market and session id) and mirrors each into NLog's GlobalDiagnosticsContext. Log
  * calls made before machine id, application, market and brand are all non-null are queued as
- * closures. Each of those four setters replays the queue once the condition holds. Subclasses
+ * closures over a copy of their parameters. Each of those four setters replays the queue once the
+ * condition holds, and calls that arrive during a replay join the end of the queue, so that they
+ * do not overtake older entries. Subclasses
  * supply LogPrivate for the actual write and LogSystemAnalyticsAsync for inventory, using the
  * filter helpers defined here.
  */
@@ -25,6 +27,19 @@
         internal virtual Logger Logger { get; }
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Guards the fields below and every decision that depends on the queue. It is never held
+        /// while LogPrivate runs.
+        /// </summary>
+        private readonly object _pendingLogsLock = new object();
+
+        private bool _isReplaying;
+
+        // Created by the first waiter and dropped once completed.
+        private TaskCompletionSource<bool> _initializedSource;
+        #endregion
+
         #region Properties
         internal ConcurrentQueue<Action> PreInitializedActions { get; }
         internal ICyveZoAesEncryption CyveZoAesEncryption { get; }
@@ -49,21 +64,104 @@
 
         #region Private
         /// <summary>
-        /// Each queued action calls Log again, which now goes straight to LogPrivate because the
-        /// logger is initialized. Entries are replayed in the order they were queued.
+        /// Replays the entries in the order they were queued, on one thread at a time. If an entry
+        /// throws, the ones behind it stay queued for the next setter or Log call.
         /// </summary>
         private void DequeuePendingLogs()
         {
-            if (CheckIfIsInitialized())
-            {
-                while (PreInitializedActions.Count > 0)
-                {
-                    if (PreInitializedActions.TryDequeue(out Action action))
-                    {
-                        action?.Invoke();
-                    }
-                }
-            }
+            lock (_pendingLogsLock)
+            {
+                if (_isReplaying || !CheckIfIsInitialized())
+                {
+                    return;
+                }
+
+                _isReplaying = true;
+            }
+
+            try
+            {
+                while (TryTakePendingLog(out Action action))
+                {
+                    action?.Invoke();
+                }
+            }
+            catch
+            {
+                EndReplay();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next entry, or ends the replay. Both happen under one lock, so no entry can be
+        /// queued unnoticed between the last check and the end of the replay.
+        /// </summary>
+        private bool TryTakePendingLog(out Action action)
+        {
+            lock (_pendingLogsLock)
+            {
+                if (CheckIfIsInitialized() && PreInitializedActions.TryDequeue(out action))
+                {
+                    return true;
+                }
+
+                action = null;
+                EndReplay();
+                return false;
+            }
+        }
+
+        private void EndReplay()
+        {
+            lock (_pendingLogsLock)
+            {
+                _isReplaying = false;
+
+                if (_initializedSource != null && CanWriteDirectly())
+                {
+                    _initializedSource.SetResult(true);
+                    _initializedSource = null;
+                }
+            }
+        }
+
+        // Must be called with the lock held.
+        private bool CanWriteDirectly()
+        {
+            return CheckIfIsInitialized() && !_isReplaying && PreInitializedActions.IsEmpty;
+        }
+
+        /// <summary>
+        /// Returns false, without queuing, when the entry can go straight to LogPrivate.
+        /// </summary>
+        private bool TryQueuePendingLog(string message, Category category, IDictionary<object, object> parameters)
+        {
+            lock (_pendingLogsLock)
+            {
+                if (CanWriteDirectly())
+                {
+                    return false;
+                }
+
+                var queuedParameters = CopyParameters(parameters);
+                PreInitializedActions.Enqueue(() => LogPrivate(message, category, queuedParameters));
+                return true;
+            }
+        }
+
+        // The copy is shallow: later changes to the dictionary are ignored, but not later changes
+        // to an object stored in it.
+        private static IDictionary<object, object> CopyParameters(IDictionary<object, object> parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            return parameters is Dictionary<object, object> dictionary
+                ? new Dictionary<object, object>(dictionary, dictionary.Comparer)
+                : new Dictionary<object, object>(parameters);
         }
         #endregion
 
@@ -82,32 +180,34 @@
 
         protected internal void SetApplication(string value)
         {
+            // In this and the other three replaying setters the context is set first: once the
+            // property is set, other threads may write entries that need the context value.
+            GlobalDiagnosticsContext.Set("application", value);
             Application = value;
-            GlobalDiagnosticsContext.Set("application", value);
 
             DequeuePendingLogs();
         }
 
         protected internal void SetBrand(string value)
         {
+            GlobalDiagnosticsContext.Set("brand", value);
             Brand = value;
-            GlobalDiagnosticsContext.Set("brand", value);
 
             DequeuePendingLogs();
         }
 
         protected internal void SetMachineId(string value)
         {
+            GlobalDiagnosticsContext.Set("machineId", value);
             MachineId = value;
-            GlobalDiagnosticsContext.Set("machineId", value);
 
             DequeuePendingLogs();
         }
 
         protected internal void SetMarket(string value)
         {
+            GlobalDiagnosticsContext.Set("market", value);
             Market = value;
-            GlobalDiagnosticsContext.Set("market", value);
 
             DequeuePendingLogs();
         }
@@ -130,11 +230,11 @@
             // after initialization.
             if (!string.IsNullOrEmpty(message))
             {
-                if (!CheckIfIsInitialized())
-                {
-                    // The closure keeps a reference to the same parameters dictionary, so later
-                    // changes by the caller show up when the entry is replayed.
-                    PreInitializedActions.Enqueue(() => Log(message, category, parameters));
+                if (TryQueuePendingLog(message, category, parameters))
+                {
+                    // Does nothing before initialization or during a replay. Otherwise it picks up
+                    // entries that no replay is handling, such as those left by an exception.
+                    DequeuePendingLogs();
                 }
                 else
                 {
@@ -196,13 +296,26 @@
                 : null;
         }
 
-        protected internal async Task DelayUntilInitialized()
-        {
-            // Polls once per second with no time limit, so this never completes while any of the
-            // four required values stays null.
-            while (!CheckIfIsInitialized() || PreInitializedActions.Count != 0)
-            {
-                await Task.Delay(1000);
+        /// <summary>
+        /// Completes once the four required values are set and every queued entry has been replayed.
+        /// There is no time limit, so it never completes while any of those values stays null.
+        /// </summary>
+        protected internal Task DelayUntilInitialized()
+        {
+            lock (_pendingLogsLock)
+            {
+                if (CanWriteDirectly())
+                {
+                    return Task.CompletedTask;
+                }
+
+                if (_initializedSource == null)
+                {
+                    // The source is completed under the lock, so waiters must not run inline.
+                    _initializedSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                return _initializedSource.Task;
             }
         }
         #endregion Public
